The preference and encoder persistence tests say too little when they fail. Most assertions are bare true/false or count checks, so a failure gives no hint of which setting was lost or how many change notifications were raised. The encoder test also leaves its registry subkey behind whenever an assertion fails before the final cleanup line, even though its comment says the key is always deleted. Failures should name the setting or condition that broke. The temporary registry data should be removed however the test ends, and the check that the settings were really written should stay.

The first test writes five preferences into a binary serializer, reads them back into a fresh component, and counts PropertyChanged events. The checks are Assert.False on three booleans, two Assert.Equal calls, and Assert.Equal(1, changed). A failing Assert.False only reports that the value was true. It does not say whether MouseWheelForward, NumBlockNavigation or TimelineShowTimeSpan came back wrong. If loading raises one event per property, the count check reports expected 1, actual 5, and says nothing about the batching rule the comment describes.

The encoder test has the same weakness in a worse form. Assert.True(loading.EncodeMovieSettings == mov) compares a whole settings value, so a failure gives only "Expected True". Its real problem, though, is cleanup. The subkey is deleted by the last statement inside the loading using block. Any assertion that fails before that line throws past the DeleteSubKeyTree call, and the uniquely named key stays in the user's application registry. The comment says it is deleted at the end of the using block, which is only true when every check passes.

The test also relies on that deletion for a check. DeleteSubKeyTree(path) throws when the subkey does not exist, so a run where nothing was written would fail there, with a registry exception instead of a clear message. I want to keep that guarantee but say it in words.

The obvious fix is a try/finally around both using blocks. That would re-indent about twenty unchanged lines for a cleanup concern. The test class already has a constructor that xUnit runs before each test, so the neater route is to make the class IDisposable. A private field remembers the subkey path, and Dispose deletes it with DeleteSubKeyTree(registryPath, false). The false matters here. If the component threw before it created the key, Dispose must not raise its own exception and hide the real failure. The first test never sets the field, so its Dispose does nothing.

Moving the delete means the implicit existence check has to be replaced. At the spot where DeleteSubKeyTree(path) stood, I open the subkey with OpenSubKey(path) inside a using, and assert it is non-null with a message naming the path and the two save methods. That keeps the check as strong as before while the actual removal moves to Dispose. RegistryKey is written fully qualified, the same way the file already writes System.Windows.Forms.Application, so no new import is needed.

The other assertions get user messages. xUnit's Assert.True and Assert.False take a message string, but Assert.Equal does not, so the count check becomes Assert.True(changed == 1, ...) with the actual count in the text. That is exactly as strict as the old equality. The two Assert.Equal checks for TimeCodeFormat and TimeMeasure stay as they are, because they already print expected and actual enum values. The Encodeable checks on mov and on the Intel420/AC3 pair, the whole-value comparison, the CreateSingleFiles check and the reset comparison each get a sentence saying what was expected. No check is dropped or loosened, and the order of statements stays the same.

As an example, suppose loading raises PropertyChanged once per restored property. Today the run stops with expected 1, actual 5. With the new lines it reads "Deserialize raised PropertyChanged 5 times; restoring the preferences should raise it exactly once." Now suppose the MOV container round-trips but the audio switch does not. Today the loading block fails with "Expected True", and the FastForwardTestsService-<guid> subkey stays in the registry. With the new lines the message names EncodeMovieSettings and the subkey path, and Dispose removes that subkey after the test.

The comment about the unique subkey has to change, since deletion now happens in Dispose even when an assertion fails. What the tests pin down is unchanged: a binary round trip of the five preferences with one notification, a registry round trip of the movie settings and CreateSingleFiles, a reset back to the defaults, and CorrectForVideo switching to AVI and PCM16LE. Only the failure reports and the cleanup path change.

@@ -6,12 +6,23 @@
 
 namespace FastForwardApplication.Tests.Service
 {
-	public class MediaPreferencesTests
+	public class MediaPreferencesTests : IDisposable
 	{
+		// Registry subkey written by EncoderFormatsAreSavedAndLoaded; removed in Dispose so a failed
+		// assertion cannot leave it behind.
+		private string registryPath;
+
 		public MediaPreferencesTests()
 		{
 			// This class has no TestMedia fixture, so it clears the designer check itself.
 			TestMedia.AsProgram();
+		}
+
+		public void Dispose()
+		{
+			// The key may be missing if saving failed early; that failure must not be hidden here.
+			if (registryPath != null)
+				System.Windows.Forms.Application.UserAppDataRegistry.DeleteSubKeyTree(registryPath, false);
 		}
 
 		[Fact]
@@ -39,12 +50,12 @@
 				prefs.PropertyChanged += (s, e) => changed++;
 				prefs.Deserialize(reader);
 				Assert.Equal(TimeCodeFormatType.SmpteDropped, prefs.TimeCodeFormat);
-				Assert.False(prefs.MouseWheelForward);
-				Assert.False(prefs.NumBlockNavigation);
-				Assert.False(prefs.TimelineShowTimeSpan);
+				Assert.False(prefs.MouseWheelForward, "MouseWheelForward was not restored as false from the saved group.");
+				Assert.False(prefs.NumBlockNavigation, "NumBlockNavigation was not restored as false from the saved group.");
+				Assert.False(prefs.TimelineShowTimeSpan, "TimelineShowTimeSpan was not restored as false from the saved group.");
 				Assert.Equal(TimeMeasureType.Seconds, prefs.TimeMeasure);
 				// Restoring five values raises PropertyChanged once, not once per property.
-				Assert.Equal(1, changed);
+				Assert.True(changed == 1, "Deserialize raised PropertyChanged " + changed + " times; restoring the preferences should raise it exactly once.");
 			}
 		}
 
@@ -52,8 +63,9 @@
 		public void EncoderFormatsAreSavedAndLoaded()
 		{
 			// A unique registry subkey per run, so stored encoder settings from other runs can't
-			// leak in; it is deleted at the end of the using block.
+			// leak in; Dispose deletes it, even when an assertion below fails.
 			string path = "FastForwardTestsService-" + Guid.NewGuid().ToString("N");
+			registryPath = path;
 			MediaEncodeSettings mov = MediaEncodeSettings.Default;
 			mov.AssignIf(MediaEncodeFormat.MovVideoMJpeg);
 			mov.AssignIf(MediaEncodeFormat.AudioPCM16);
@@ -61,7 +73,7 @@
 			// Container, audio codec, audio switch and profile are all set, so the reload below
 			// has several values to compare.
 			mov.EncodeProfile = MediaTranscodeServiceComponent.EncodeProfileFrom(MediaTranscodeProfile.HighQuality);
-			Assert.True(MediaEncodeSettings.Encodeable(mov));
+			Assert.True(MediaEncodeSettings.Encodeable(mov), "MOV with MJPEG video and PCM16 audio should be encodeable before it is saved.");
 
 			using (MediaTranscodeServiceComponent saving = new MediaTranscodeServiceComponent())
 			{
@@ -80,18 +92,22 @@
 				loading.LoadPersistentOptions();
 				// Compares the whole settings value with ==, so every field set above must survive
 				// the save and load.
-				Assert.True(loading.EncodeMovieSettings == mov);
-				Assert.False(loading.CreateSingleFiles);
+				Assert.True(loading.EncodeMovieSettings == mov, "EncodeMovieSettings loaded from " + path + " differ from the settings that were saved.");
+				Assert.False(loading.CreateSingleFiles, "CreateSingleFiles was not restored as false by LoadPersistentOptions.");
 				loading.ResetPersistentEncodeSettings();
-				Assert.True(loading.EncodeMovieSettings == loading.DefaultEncodeMovieSettings);
-				System.Windows.Forms.Application.UserAppDataRegistry.DeleteSubKeyTree(path);
+				Assert.True(loading.EncodeMovieSettings == loading.DefaultEncodeMovieSettings, "ResetPersistentEncodeSettings did not restore DefaultEncodeMovieSettings.");
+				// The settings must have been written under the test's own subkey; Dispose removes it.
+				using (Microsoft.Win32.RegistryKey stored = System.Windows.Forms.Application.UserAppDataRegistry.OpenSubKey(path))
+				{
+					Assert.True(stored != null, "No registry subkey " + path + " was written by SavePersistentEncodeSettings or SavePersistentOptions.");
+				}
 			}
 
 			// An unencodeable pair: the Intel420 video codec with AC3 audio.
 			MediaEncodeSettings wrong = MediaEncodeSettings.Default;
 			wrong.VideoCodec = MediaParam.MediaCodec_Intel420;
 			wrong.AudioCodec = MediaParam.MediaCodec_AC3;
-			Assert.False(MediaEncodeSettings.Encodeable(wrong));
+			Assert.False(MediaEncodeSettings.Encodeable(wrong), "Intel420 video with AC3 audio should not be encodeable.");
 			// Correcting switches the container to AVI and the audio to PCM16LE.
 			wrong.CorrectForVideo();
 			Assert.Equal(MediaParam.MediaContainerType_AVI, wrong.Container);
